The method that assembles the catch-all tracking profile does everything in one run: it fills in the workflow, activity and user track points one after another, with two near-identical loops that subscribe to every value of an enum. It is hard to see where one kind of tracking ends and the next begins, and the subscribe-to-everything rule is written twice. Please restructure it so each kind of tracking can be read and changed on its own and that rule is stated once. The resulting profile, its version and what gets tracked must stay exactly as they are.

The private Profile method is the only place where the content of the tracking profile is decided, and all three lookups that hand out a profile go through it. It creates a TrackingProfile with version 1.0, then builds a workflow track point, an activity track point and a user track point, adding each to the matching collection before starting on the next. Nothing in it is wrong in behaviour. The trouble is that three independent decisions share one scope, with workflowPoint, activities, activityPoint and userPoint all alive together and comments doing the work of marking the boundaries.

The clearest duplication is the pair of foreach loops. One walks Enum.GetValues for TrackingWorkflowEvent and adds each value to the workflow point's Events; the other walks Enum.GetValues for ActivityExecutionStatus and adds each value to ExecutionStatusEvents. Both say "subscribe to everything this enum defines", yet each repeats the enum type in the loop variable and again in typeof. Someone who changes the rule in one loop has to remember the other.

I want one small generic helper, AddEveryValue, that takes the list to fill and reads the enum type from the list's element type. That way the type cannot disagree with the list, because it is no longer written at the call at all. I leave the type parameter without a constraint: the helper is private, both calls pass lists of enums, and a struct constraint would only half express the requirement. The System.Collections.Generic import it needs for IList is probably already there, since the public interface's RunWorkflow takes a Dictionary; that is worth a glance before building.

With the loops gone, each track point gets its own method, and the top-level method shrinks to the version and three Add calls. I considered extracting only the loop helper and leaving the rest in place, but the activity section would still sit between two unrelated ones, with its location and its point as extra locals. I also considered nested collection initializers for the whole profile. They would be shorter, but they have no natural spot for filling the lists from an enum, and the comments explaining why each match is a catch-all would be squeezed in among braces.

The new methods are named for creating something, so I rename Profile to CreateProfile to match, which touches the three callers. The old noun reads like a stored value, and in TryGetProfile the line profile = Profile() differs between its two sides only by a capital letter. The comment in the first GetProfile already says every lookup builds a fresh profile, and the verb now agrees with it. The method is private, so the rename stays inside the class.

Take a call to GetProfile with some workflow type and version 2.0. Today it ignores both arguments and returns a new profile at version 1.0 holding one workflow point, one activity point and one user point. Afterwards it returns the same thing, with the points added in the same order. For the activity location, today's loop puts each ActivityExecutionStatus value, Executing and Closed among them, into ExecutionStatusEvents in the order Enum.GetValues yields them. The helper iterates the same array for the same type, so the list comes out identical.

One thing I deliberately avoid is building the profile once and sharing it. The objects are mutable, and the current contract is a fresh instance per lookup; changing that would be a different decision from tidying the construction. The runtime service that creates this tracking service and attaches to its Listener event uses neither the renamed method nor the new ones, so it needs no change.

A test worth having would subclass the service to reach the protected lookups and check that the returned profile has version 1.0, one point of each kind, Events equal to all TrackingWorkflowEvent values, and ExecutionStatusEvents equal to all ActivityExecutionStatus values. It should also confirm that the derived-type flags are set on the activity and user locations, and that two lookups return different instances. Those assertions hold for the present code and should hold unchanged afterwards.

@@ -66,17 +66,17 @@
         {
             // Every lookup builds a fresh profile with the same content, whatever the instance or
             // type.
-            return Profile();
+            return CreateProfile();
         }
 
         protected override TrackingProfile GetProfile(Type workflowType, Version profileVersionId)
         {
-            return Profile();
+            return CreateProfile();
         }
 
         protected override bool TryGetProfile(Type workflowType, out TrackingProfile profile)
         {
-            profile = Profile();
+            profile = CreateProfile();
             // Always reports success, so every workflow type is tracked.
             return true;
         }
@@ -89,30 +89,50 @@
             return false;
         }
 
-        private static TrackingProfile Profile()
+        private static TrackingProfile CreateProfile()
         {
             // The version is fixed at 1.0, which is safe because the profile never changes or
             // reloads.
             TrackingProfile profile = new TrackingProfile { Version = new Version(1, 0) };
-            WorkflowTrackPoint workflowPoint = new WorkflowTrackPoint();
+            profile.WorkflowTrackPoints.Add(CreateWorkflowPoint());
+            profile.ActivityTrackPoints.Add(CreateActivityPoint());
+            profile.UserTrackPoints.Add(CreateUserPoint());
+            return profile;
+        }
+
+        private static WorkflowTrackPoint CreateWorkflowPoint()
+        {
+            WorkflowTrackPoint point = new WorkflowTrackPoint();
             // Subscribes to every workflow event the enum defines.
-            foreach (TrackingWorkflowEvent workflowEvent in Enum.GetValues(typeof(TrackingWorkflowEvent)))
-                workflowPoint.MatchingLocation.Events.Add(workflowEvent);
-            profile.WorkflowTrackPoints.Add(workflowPoint);
+            AddEveryValue(point.MatchingLocation.Events);
+            return point;
+        }
+
+        private static ActivityTrackPoint CreateActivityPoint()
+        {
             // Matching Activity with derived types included covers every activity type, and every
             // execution status is added below.
             ActivityTrackingLocation activities = new ActivityTrackingLocation(typeof(Activity)) { MatchDerivedTypes = true };
-            foreach (ActivityExecutionStatus status in Enum.GetValues(typeof(ActivityExecutionStatus)))
-                activities.ExecutionStatusEvents.Add(status);
-            ActivityTrackPoint activityPoint = new ActivityTrackPoint();
-            activityPoint.MatchingLocations.Add(activities);
-            profile.ActivityTrackPoints.Add(activityPoint);
-            UserTrackPoint userPoint = new UserTrackPoint();
+            AddEveryValue(activities.ExecutionStatusEvents);
+            ActivityTrackPoint point = new ActivityTrackPoint();
+            point.MatchingLocations.Add(activities);
+            return point;
+        }
+
+        private static UserTrackPoint CreateUserPoint()
+        {
+            UserTrackPoint point = new UserTrackPoint();
             // Object arguments from any Activity, derived types on both sides, match all data that
             // any step tracks.
-            userPoint.MatchingLocations.Add(new UserTrackingLocation(typeof(object), typeof(Activity)) { MatchDerivedActivityTypes = true, MatchDerivedArgumentTypes = true });
-            profile.UserTrackPoints.Add(userPoint);
-            return profile;
+            point.MatchingLocations.Add(new UserTrackingLocation(typeof(object), typeof(Activity)) { MatchDerivedActivityTypes = true, MatchDerivedArgumentTypes = true });
+            return point;
+        }
+
+        // T must be an enum; its values are added in the order Enum.GetValues returns them.
+        private static void AddEveryValue<T>(IList<T> values)
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+                values.Add(value);
         }
 
         private sealed class Channel : TrackingChannel
